The lookups disagree on which URLs are usable. The string forms of GetAllEndpoints and GetAllEndpointsAuth silently return null for an absolute HTTP URL containing an unescaped character, such as a space, although Uri would escape it and the request could be sent. A malformed configured adapters URL makes GetAdapterInfoAsync throw before returning a task, while the server-info lookups turn the same mistake into null. All of them should accept any absolute HTTP or HTTPS URL that Uri can parse. An unusable configured URL should give the same local 404 as a missing one and still be logged.

The two string overloads guard the request with Uri.IsWellFormedUriString and UriKind.Absolute. That method asks more than whether the text is an absolute URI: it also requires the text to be correctly escaped already. The constructor called on the next line, new Uri(url), is more tolerant and escapes such characters itself. The guard therefore rejects input that the code behind it could handle, and the caller receives null without any request having been made.

Take "https://localhost/service config" as an example. Under the present lines IsWellFormedUriString returns false because of the space, so GetAllEndpoints falls through to return null. With the new check the text parses, the scheme is https, and the GreenBox client is asked for the path with the space sent as %20. GetAllEndpointsAuth has the same guard and needs the same correction, with GreenBoxAuth as its client name.

The configured lookups have the opposite weakness. GetAdapterInfoAsync only checks that AdaptersUrl is not blank and then calls new Uri on it. The method is not async, so a value like "service-adapters" raises UriFormatException at the call itself and not through the returned task. Code that starts the task first and handles its failure later would miss that exception. The private GetAwServerInfoAsync builds its URI in the same way from AdaptersAndIdpInfoUrl, but its public wrapper catches the exception, logs it and returns null.

So one kind of configuration mistake has two outcomes, while a blank setting already has a clear one: a NotFound response made locally. I want an unusable value to follow that existing rule, because in both cases there is no address to ask. For "service-adapters", GetAdapterInfoAsync then returns a completed task holding a 404, and both server-info lookups return a 404 where they return null today. That last difference is visible to callers, which is why the task states it.

I considered wrapping GetAdapterInfoAsync in a try block that returns null, as the server-info wrapper does. Its return type is Task<HttpResponseMessage> with a non-nullable result, so null would break what the signature promises. It would also swallow connection failures, which surface through the task today and should continue to do so. Deciding about the URL before the request avoids both problems and leaves the handling of real request errors alone.

The decision itself belongs in one place, a small private method named ParseHttpUri that returns a Uri or null. It relies on Uri.TryCreate, which returns false for null, blank and relative text, so the separate blank check in the string overloads becomes unnecessary. Returning the parsed Uri also means that the value which was checked is exactly the value which is requested, and the text is not parsed a second time under different rules.

TryCreate alone is not sufficient, though. On Unix a rooted path such as "/adapters" parses as an absolute file URI, whereas IsWellFormedUriString refuses it. Without a further condition the string overloads would begin passing file URIs to HttpClient. I therefore compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. An ftp URL is refused by the same comparison. Today it passes the string guard and probably fails inside HttpClient, so the string overloads should still end in null, only without the attempt.

A local 404 could hide a typing mistake in the settings, and the server-info lookups currently leave a critical log entry when the URL cannot be parsed. I keep that signal by logging at the same level when the configured value is present but unusable. A blank value stays silent, as it is now. The message names the setting, AdaptersUrl or AdaptersAndIdpInfoUrl, and leaves out its value, because a configured URL may carry a query that does not belong in a log.

Both configured lookups then differ only in the setting they read and the client name they use, so they can share GetConfiguredUrlAsync. GetAdapterInfoAsync keeps its fixed GreenBoxAuth client, and the private GetAwServerInfoAsync keeps taking the name from its caller. Public signatures do not change. Two comments need attention as well: the one in GetAdapterInfoAsync describes the synchronous throw, and the one above the server-info try block gives new Uri rejecting the URL as its example. The summary at the top should also say that unusable URLs get the 404.

Tests should use a stub handler that counts requests. A URL with a space should reach the handler once through each string overload, under the right client name. Null, blank text, "service-adapters" and "/adapters" should return null with no request, with the last case run on Unix too. For the configured lookups, blank and malformed settings should both give a 404 without a request, and only the malformed one should log. A handler that throws should still fault the task from GetAdapterInfoAsync, while GetAwServerInfoAsync still returns null.

@@ -1,10 +1,10 @@
 /*
  * Fetches service configuration documents over HTTP, choosing for each call between the "GreenBox"
  * and "GreenBoxAuth" named clients. The public Auth variants differ from the plain ones only in
- * that client name. The string overloads of GetAllEndpoints first filter out blank or non-absolute
+ * that client name. The string overloads of GetAllEndpoints first filter out blank or non-HTTP
  * URLs, while the Uri overloads pass straight through. All four end in one private helper that
  * logs any exception and returns null. The adapter and server-info lookups read their URL from
- * IGreenBoxEndpoints and answer a missing URL with a locally made 404 instead of a request.
+ * IGreenBoxEndpoints and answer a missing or unusable URL with a locally made 404, not a request.
  */
 using System;
 using System.Net;
@@ -57,16 +57,13 @@
     /// <returns></returns>
     public Task<HttpResponseMessage> GetAdapterInfoAsync()
     {
-        // A null or blank AdaptersUrl returns a synthetic NotFound response with no network call,
-        // so callers cannot tell it from a server 404. The method is not async and has no catch,
-        // so a malformed URL throws synchronously and request failures surface through the
-        // returned task.
-        var unauthAdaptersUrl = GreenBoxEndpoints.AdaptersUrl ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(unauthAdaptersUrl))
-            return Task.FromResult(new HttpResponseMessage { StatusCode = HttpStatusCode.NotFound });
-
-        var httpClient = HttpClientFactory.CreateClient("GreenBoxAuth");
-        return httpClient.GetAsync(new Uri(unauthAdaptersUrl));
+        // A missing or unusable AdaptersUrl returns a synthetic NotFound response with no network
+        // call, so callers cannot tell it from a server 404. There is no catch here, so request
+        // failures surface through the returned task.
+        return GetConfiguredUrlAsync(
+            GreenBoxEndpoints.AdaptersUrl,
+            nameof(GreenBoxEndpoints.AdaptersUrl),
+            "GreenBoxAuth");
     }
 
     /// <summary>
@@ -75,9 +72,9 @@
     /// <returns></returns>
     public async Task<HttpResponseMessage?> GetAllEndpoints(string url)
     {
-        if (!string.IsNullOrWhiteSpace(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
-        {
-            var httpResponse = await GetAllEndpoints(new Uri(url), "GreenBox");
+        if (ParseHttpUri(url) is { } uri)
+        {
+            var httpResponse = await GetAllEndpoints(uri, "GreenBox");
             return httpResponse;
         }
 
@@ -102,9 +99,9 @@
     /// <returns></returns>
     public async Task<HttpResponseMessage?> GetAllEndpointsAuth(string url)
     {
-        if (!string.IsNullOrWhiteSpace(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
-        {
-            var httpResponse = await GetAllEndpoints(new Uri(url), "GreenBoxAuth");
+        if (ParseHttpUri(url) is { } uri)
+        {
+            var httpResponse = await GetAllEndpoints(uri, "GreenBoxAuth");
             return httpResponse;
         }
 
@@ -151,8 +148,8 @@
     /// <returns></returns>
     public async Task<HttpResponseMessage?> GetAwServerInfoAsync()
     {
-        // The try covers both the synchronous part of the private overload, such as new Uri
-        // rejecting the URL, and the awaited request, so either failure yields null.
+        // The try covers both the synchronous part of the private overload, such as CreateClient
+        // throwing, and the awaited request, so either failure yields null.
         try
         {
             var httpResponseMessage = await GetAwServerInfoAsync("GreenBox");
@@ -187,13 +184,38 @@
 
     private Task<HttpResponseMessage> GetAwServerInfoAsync(string delegatingHandlerFlag)
     {
-        // Same missing-URL rule as GetAdapterInfoAsync, but it reads AdaptersAndIdpInfoUrl and
-        // takes the client name from the caller.
-        var unauthAdaptersUrl = GreenBoxEndpoints.AdaptersAndIdpInfoUrl ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(unauthAdaptersUrl))
-            return Task.FromResult(new HttpResponseMessage { StatusCode = HttpStatusCode.NotFound });
-
-        var httpClient = HttpClientFactory.CreateClient(delegatingHandlerFlag);
-        return httpClient.GetAsync(new Uri(unauthAdaptersUrl));
+        // Same URL rule as GetAdapterInfoAsync, but it reads AdaptersAndIdpInfoUrl and takes the
+        // client name from the caller.
+        return GetConfiguredUrlAsync(
+            GreenBoxEndpoints.AdaptersAndIdpInfoUrl,
+            nameof(GreenBoxEndpoints.AdaptersAndIdpInfoUrl),
+            delegatingHandlerFlag);
+    }
+
+    /// <summary>
+    ///     Requests a configured URL, or answers NotFound locally when it is missing or unusable
+    /// </summary>
+    private Task<HttpResponseMessage> GetConfiguredUrlAsync(string? url, string settingName, string clientName)
+    {
+        if (ParseHttpUri(url) is { } uri)
+            return HttpClientFactory.CreateClient(clientName).GetAsync(uri);
+
+        // A blank setting is simply not configured; anything else is a mistake worth reporting.
+        if (!string.IsNullOrWhiteSpace(url))
+            Logger.LogCritical("{SettingName} is not an absolute HTTP or HTTPS URL", settingName);
+
+        return Task.FromResult(new HttpResponseMessage { StatusCode = HttpStatusCode.NotFound });
+    }
+
+    /// <summary>
+    ///     Parses an absolute HTTP or HTTPS URL, or returns null; unescaped characters are accepted
+    /// </summary>
+    private static Uri? ParseHttpUri(string? url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return null;
+
+        // On Unix a rooted path such as "/adapters" parses as an absolute file URI.
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
     }
 }
